The depth display has colour bands, each with a lower limit, an upper limit and a colour, and mesh records with a colour to draw. Nothing in the data classes connects the two, so every consumer has to work out the band for a depth itself. The band documentation also doesn't say which side a depth exactly on a limit belongs to. We want to recolour one mesh record, or all depth records of one output time, from a given list of bands, with a defined boundary rule and nothing drawn for uncovered depths. Existing callers must keep working unchanged.

ColorOfDepthPonding carries MinWaterLevel, MaxWaterLevel and DepthColor, and DepthPondingRecord carries its own settable DepthColor. The first says which colour a range of depths should have, the second says what a mesh is drawn with, and both are bare properties. Turning a depth into a colour is therefore left to whoever sets the record. The limits are described only as the minimum and maximum flood depth, so two consumers can reasonably disagree about a depth that sits exactly on a limit.

The boundary rule comes first, because everything else depends on it. I make a band include its lower limit and exclude its upper one. Bands are naturally set up end to end, with one band's maximum serving as the next band's minimum, and this rule gives a shared limit to exactly one of them. Including both ends would make the answer depend on list order, and excluding both would leave holes at every limit. It also means a band whose two limits are equal covers nothing, which is sensible for a band nobody has configured yet. I state the rule in the documentation of both limits as well as in the check itself.

The check belongs on the band as ContainsDepth, since it needs only the band's own limits. Choosing a colour belongs on the record as ApplyDepthColor, since the record owns both the depth and the colour to draw. FloodCalculationResult then gets ApplyDepthColors, which runs the same step over every value in MeshRecordsDict. I could put a single loop on the result class, but then recolouring one mesh would need its own copy of the rule. The bands come in as an IEnumerable, so the List of ColorOfDepthPonding that the display options hold can be passed as it is.

The depth I compare is DepthPondWaterLevel, without subtracting any ground height. The name suggests an elevation, but callers copy it straight into WaterDepth on the velocity record and multiply it by the mesh width and height to get a volume, so it is used as a depth. Subtracting DepthPondWaterLevelGround would contradict that use.

Take two bands, one from Double.MinValue to 0.1 and one from 0.1 to 0.5, and a record with depth 0.25. At present DepthColor stays at whatever was last assigned, whatever the bands say. With ApplyDepthColor the first band fails because 0.25 is not below 0.1, the second matches, and the record takes the second band's colour. With depth 0.5 neither band matches, so the record becomes Color.Transparent. Setting transparent explicitly matters when the same record is recoloured with a different list: otherwise a depth that has fallen outside every band would keep its old colour. An empty list gives transparent for the same reason.

If someone configures overlapping bands, the first match in list order wins. I don't sort the bands, because the order is the caller's and sorting would hide a configuration mistake. A depth of zero isn't special either: it matches the band starting at Double.MinValue and takes that band's colour, so whether dry meshes show up is still decided by the band list.

One precision detail deserves care. The record's depth is probably single precision, like VolumePondWater beside it, while the limits are double. A depth of 0.7 stored as a float widens to slightly less than 0.7, so it falls in the band below a limit of 0.7, while 0.1 widens to slightly more than 0.1 and lands in the band above. I accept this instead of adding a tolerance, since a tolerance would blur the limits for every other value. Tests on exact limits should use values such as 0.5 that both types represent exactly.

These are only new methods, so existing assignments to DepthColor and the limits behave as before, and nothing is recoloured until someone asks for it. Whether any existing colour selection elsewhere treats the limits the same way still has to be checked before it is switched over. Tests should pin down a depth on a shared limit, a band with equal limits, a depth outside all bands on a record that already has a colour, overlapping bands, and a result with several meshes in different bands.

@@ -81,11 +81,11 @@
         }
 
         /// <summary>
-        /// 浸水深最小値を取得または設定します。
+        /// 浸水深最小値を取得または設定します。この値は範囲に含まれます。
         /// </summary>
         public double MinWaterLevel { get; set; }
         /// <summary>
-        /// 浸水深最大値を取得または設定します。
+        /// 浸水深最大値を取得または設定します。この値は範囲に含まれません。
         /// </summary>
         public double MaxWaterLevel { get; set; }
         /// <summary>
@@ -96,6 +96,18 @@
         /// 色カウント数を取得または設定します。
         /// </summary>
         public int ColorNumber { get; set; }
+
+        /// <summary>
+        /// 指定した浸水深がこの色の範囲に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="depth">浸水深</param>
+        /// <returns>最小値以上かつ最大値未満の場合は true</returns>
+        public bool ContainsDepth( double depth )
+        {
+            // The upper limit is excluded, so a limit shared by two adjacent bands belongs to
+            // the upper band only.
+            return this.MinWaterLevel <= depth && depth < this.MaxWaterLevel;
+        }
     }
     /// <summary>
     /// Flood_depth_pon.dat(浸水深)ファイルのデータ構造を定義したクラスです。
@@ -330,6 +342,26 @@
         /// 描画色を取得または設定します。
         /// </summary>
         public Color DepthColor { get; set; }
+
+        /// <summary>
+        /// 浸水深に対応する表示色を描画色に設定します。
+        /// </summary>
+        /// <param name="depthLevelColors">浸水深の表示色の一覧</param>
+        public void ApplyDepthColor( IEnumerable<ColorOfDepthPonding> depthLevelColors )
+        {
+            // A depth outside every band draws nothing, even if the record had a color before.
+            Color newColor = Color.Transparent;
+            foreach ( ColorOfDepthPonding band in depthLevelColors )
+            {
+                // The first matching band wins.
+                if ( band.ContainsDepth( this.DepthPondWaterLevel ) )
+                {
+                    newColor = band.DepthColor;
+                    break;
+                }
+            }
+            this.DepthColor = newColor;
+        }
 
         /// <summary>
         /// 初期化を行います。
@@ -392,5 +424,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 深さの結果の全メッシュに、浸水深に対応する描画色を設定する。
+        /// </summary>
+        /// <param name="depthLevelColors">浸水深の表示色の一覧</param>
+        public void ApplyDepthColors( IEnumerable<ColorOfDepthPonding> depthLevelColors )
+        {
+            foreach ( DepthPondingRecord record in this.MeshRecordsDict.Values )
+            {
+                record.ApplyDepthColor( depthLevelColors );
+            }
+        }
     }
 }
